The PI identity sync gives an operator no way to leave out particular identity mappings. A mapping counts as soon as it is enabled on the PI server, so mappings for service identities or machine-local principals go into the index unless someone disables them on the server, which changes the server for everybody else.

We want whoever builds the indexer to be able to exclude mappings by PI identity name and by principal, the principal being recognised by either its account name or its identifier. An excluded mapping should be treated exactly like a disabled one. With no exclusions given, results must stay as they are.

The only decision this class makes about whether a mapping takes part is in IsMappingActive, and today that is a bare return of mapping.IsEnabled. The flag lives on the PI server and means something there: turning it off stops the mapping from working for people who log on to PI. An operator who merely wants the mapping out of the index therefore has to choose between an index that carries it and a server that no longer honours it. The need is for a second criterion that belongs to the sync and not to the server.

Two properties are natural to select on. The first is the PI identity that a mapping points to, because service identities tend to be named by a convention. The second is the principal, because a mapping onto a principal that exists only on the PI machine is unlikely to mean anything in the identity datasource. One pattern for each covers both cases, and regular expressions fit because the constructor already takes one in identityMappingsStopRegex. I pass that one on untouched. It is probably concerned with how the base class walks groups, which is still to be checked, so I do not want to load a second meaning onto it.

Another route would be to filter inside the supplier lambdas that hand piServer.Identities and piServer.IdentityMappings to the base class. I decide against it for two reasons. Filtering the identities would probably make whole user groups disappear, and anything that refers to such a group would then point at nothing. Filtering the mappings there would create a second gate beside IsMappingActive, with two places to consult when someone asks why a mapping is missing. The existing comment says that disabled mappings are dropped before any mapping group is put, and that is exactly the treatment an excluded mapping should have.

So IsMappingActive becomes the conjunction of the enabled flag and the absence of an exclusion. The order matters a little: a disabled mapping is rejected on the flag alone and no pattern is run for it. An exclusion can only take a mapping out and can never bring a disabled one back, which keeps the server's own setting authoritative in that direction.

Take an enabled mapping with Identity "piadmins", PrincipalName "BUILTIN\Administrators" and Principal "S-1-5-32-544". Under the present code IsMappingActive returns true and there is nothing a caller can supply to alter that. With a principal pattern of ^BUILTIN\\ the account name matches, the mapping counts as excluded, and the method returns false. An identity pattern of ^piadmins$ gives false as well, through the other property. With neither pattern supplied the answer is still true.

The principal needs to be tried in both forms. An account name is what an operator would naturally write, but it may be missing when the server cannot resolve the principal, while the identifier is stable and hard to read. Consider an enabled mapping with Identity "PIOperators", PrincipalName null and Principal "S-1-5-32-545", and a pattern of ^S-1-5-32-. The null name must not reach Regex.IsMatch, which throws ArgumentNullException on null input, so a missing value simply counts as no match. The identifier then matches and the result is false. With Principal "S-1-5-21-1-2-3-1105" neither form matches and the mapping stays active.

The patterns are used as they are given, so anchoring and case are the caller's business. An unanchored piadmin also catches "piadmins", which could surprise someone, and the parameter documentation should say that a match anywhere in the value is enough. I do not force case-insensitive matching, since the caller can ask for it through RegexOptions and cannot easily undo it if the class imposes it.

Existing construction has to keep working. PIConnection creates this class with the server, the connection service and the datasource id leading the argument list, so the new parameters go at the end and default to null. Two neighbouring Regex parameters are easy to swap, but named arguments make a call clear enough, and a separate options type seems heavy for two values. The call in PIConnection does not pass exclusions, so offering the setting to operators there is a follow-up in that file. Because defaults are filled in at compile time, assemblies that call the constructor need a rebuild, which a normal build of the program does anyway.

The patterns are stored in the constructor body, which runs after the base constructor. That is safe provided the base constructor does not already ask whether a mapping is active. The present remark that the suppliers are only dereferenced when IndexIdentities runs suggests that it does not, since no mapping is available before then. The header comment also needs care: it says each abstract accessor maps directly onto a property, which stops being true for the activity check.

Tests should pin down that an enabled mapping stays active and a disabled one inactive when no patterns are given, and that a disabled mapping stays inactive when patterns are given that do not match it. Beyond that they should cover a match on the identity name, on the account name and on the identifier separately, a null account name with a principal pattern set, and an identity pattern that happens to match only the principal, which must not exclude anything. It is also worth checking with a fake connection service that an excluded principal is absent from groupSidsToSyncAccumulator after a run, since I expect that from the way disabled mappings are treated but it depends on the base class.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic identity indexer to PI servers. The PI server's identities and identity
  * mappings become the two suppliers, and "piworld" is used as the world identity name. Each
- * abstract accessor maps directly onto a PI mapping or identity property. Building the user group
+ * abstract accessor maps directly onto a PI mapping or identity property, except for the activity
+ * check, which also applies the optional exclusion patterns of the sync. Building the user group
  * is handed to PIIdentitiesUtilities.
  */
 using Telneria.Link.Connector.PI.Common.Interfaces;
@@ -13,14 +14,28 @@
 namespace Telneria.Link.Connector.PI.Common
 {
     /// <summary>
-    /// PIIdentitiesIndexer is the PI implementation of IdentitiesIndexer.
+    /// PIIdentitiesIndexer is the PI implementation of IdentitiesIndexer. Mappings can be left out
+    /// of the sync by PI identity name or by principal, without disabling them on the PI server.
     /// </summary>
     public class PIIdentitiesIndexer : IdentitiesIndexer<IPIIdentity, IPIIdentityMapping>
     {
+        // Both patterns are optional. Null means that nothing is excluded on that property.
+        private readonly Regex excludedIdentitiesRegex;
+        private readonly Regex excludedPrincipalsRegex;
+
         /// <summary>
         /// piServer is captured by the supplier lambdas and only dereferenced when IndexIdentities
         /// runs. A null server therefore passes the base constructor checks and fails later.
+        /// The exclusion patterns are used as given: a match anywhere in the value is enough, so
+        /// callers anchor them and choose case sensitivity themselves.
         /// </summary>
+        /// <param name="excludedIdentitiesRegex">
+        /// Mappings to a PI identity whose name matches are left out. Null excludes none.
+        /// </param>
+        /// <param name="excludedPrincipalsRegex">
+        /// Mappings whose principal matches, by account name or by identifier, are left out.
+        /// Null excludes none.
+        /// </param>
         public PIIdentitiesIndexer(IPIServer piServer,
             IDatasourceConnectionServiceV2 connectionService,
             string datasourceId,
@@ -28,7 +43,9 @@
             string identityMappingDatasourceId,
             string piWorldMapping,
             HashSet<string> groupSidsToSyncAccumulator,
-            Regex identityMappingsStopRegex
+            Regex identityMappingsStopRegex,
+            Regex excludedIdentitiesRegex = null,
+            Regex excludedPrincipalsRegex = null
             ): base(() => piServer.Identities,
                     () => piServer.IdentityMappings,
                     connectionService,
@@ -41,6 +58,8 @@
                     identityMappingsStopRegex
             )
         {
+            this.excludedIdentitiesRegex = excludedIdentitiesRegex;
+            this.excludedPrincipalsRegex = excludedPrincipalsRegex;
         }
 
         /// <summary>
@@ -67,11 +86,31 @@
         }
 
         /// <summary>
-        /// Disabled mappings are filtered out before any mapping group is put.
+        /// Disabled and excluded mappings are filtered out before any mapping group is put. An
+        /// exclusion never reactivates a mapping that is disabled on the PI server.
         /// </summary>
         public override bool IsMappingActive(IPIIdentityMapping mapping)
         {
-            return mapping.IsEnabled;
+            return mapping.IsEnabled && !IsMappingExcluded(mapping);
+        }
+
+        /// <summary>
+        /// The principal is tried both as account name and as identifier, because the account name
+        /// can be missing when the principal cannot be resolved.
+        /// </summary>
+        private bool IsMappingExcluded(IPIIdentityMapping mapping)
+        {
+            return MatchesExclusion(excludedIdentitiesRegex, mapping.Identity)
+                || MatchesExclusion(excludedPrincipalsRegex, mapping.PrincipalName)
+                || MatchesExclusion(excludedPrincipalsRegex, mapping.Principal);
+        }
+
+        /// <summary>
+        /// A missing pattern or a missing value counts as no match.
+        /// </summary>
+        private static bool MatchesExclusion(Regex exclusionRegex, string value)
+        {
+            return exclusionRegex != null && value != null && exclusionRegex.IsMatch(value);
         }
 
         public override MappedIdentity ToMappedIdentity(IPIIdentityMapping mapping)
